The two workstation switches, whether sale slips may be printed and whether a customer screen is in use, reach callers only as raw text. Every caller has to decide for itself what that text means, and has to combine the customer screen switch with the screen identifier by hand. We want a workstation to answer these questions directly: yes, no, or undecided when the text is missing or unfamiliar, plus the identifier of the customer screen really in use, if there is one. The existing text values and the JSON shape must stay as they are.

The response holds every value as a string, and its header says so openly: allowPrintTicket and useClientScreen are yes/no switches whose encoding is whatever text the service sends. That is fine for carrying the data, but it leaves the meaning to whoever reads AllowPrintTicket or UseClientScreen. Two callers can easily disagree, for instance if one compares with "1" and another with "true".

The customer screen makes it worse, because the answer is spread over two properties. UseClientScreen says whether a screen is used, and ClientScreenId says which one. Nothing in the class links them, so a caller that looks only at the identifier can pick up a screen that is switched off, and a caller that looks only at the switch can go on with no identifier at all.

The obvious alternative is to change the two properties to bool. I reject it for two reasons. The login code already deserialises a list of these objects, and code that treats the properties as text would stop compiling. Also, Newtonsoft.Json would then reject a list containing text it cannot convert, so one odd workstation could cost the caller every entry. Keeping the strings and adding read-only interpretations beside them avoids both.

So I add IsTicketPrintAllowed next to AllowPrintTicket and IsClientScreenEnabled next to UseClientScreen. Both go through one private helper, ReadSwitch, so the rule for what counts as yes exists once. They compute on each read instead of storing a result, which means they follow the string property if someone assigns it after deserialisation.

The type is bool? and not bool, because the encoding is not fixed anywhere in this class. Turning an unfamiliar text into false would be a guess that looks like an answer from the service. With null the caller can see that the setting is undecided and choose its own fallback. The cost is that a caller has to write a comparison such as == true, which I think is a fair price here.

For the accepted texts I stay with true and 1 for yes, false and 0 for no, ignoring letter case and surrounding spaces. These are the forms that JSON booleans and the numbers 1 and 0 take when they are read into a string property, besides being ordinary ways to send a switch as text. I do not add further spellings, since I have no ground for them. If the service turns out to use another encoding, which still has to be checked, ReadSwitch is the single place to extend, and until then the result is null and not a wrong yes or no.

AttachedClientScreenId then joins the two screen properties. It returns ClientScreenId only when IsClientScreenEnabled is true and the identifier is not blank, and null otherwise. An undecided switch therefore gives no screen, since handing out an identifier on an unclear setting would bring back the confusion I want to remove. The identifier itself is returned untouched, without trimming, because it is a key that other calls probably match exactly.

Take a workstation with useClientScreen "1" and clientScreenId "A7". Today a caller gets the strings "1" and "A7" and must work out the rest. Afterwards those strings are the same, IsClientScreenEnabled is true and AttachedClientScreenId is "A7". With useClientScreen "0" and the same identifier, ClientScreenId still reads "A7", but IsClientScreenEnabled is false and AttachedClientScreenId is null.

The empty cases follow from the same rules. If allowPrintTicket is missing, AllowPrintTicket is null and ReadSwitch returns null before it tries to trim anything. An empty or all-space text trims to an empty string, matches none of the four forms and also gives null. A switch of "true" with an empty clientScreenId gives IsClientScreenEnabled true but AttachedClientScreenId null, so a caller can still tell a screen that is enabled without an identifier from one that is off.

The JSON must not change, so all three new members carry JsonIgnore. Without it, Newtonsoft.Json would write these public getters out under their own names whenever a workstation is serialised. The existing attributes and setters keep their keys and their behaviour. The header comment also needs care: it claims that every property is a string filled from a JSON key, which stops being true, so I restrict that claim to the properties that have a key and describe the others. The class summary gains a sentence on what a missing key means for the new members.

Tests should deserialise small workstation objects and pin the yes and no forms, including "TRUE", " 1 " and a bare JSON true, then the null result for a missing key, an empty text and an unfamiliar word. For the screen, they should cover the switch on with an identifier, on with a blank one, off with an identifier, and undecided with an identifier. One last check should serialise a workstation and confirm that none of the three new names appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings of one workstation at a cinema: its usage scenario, hall, deduction place,
  * whether it may print sale slips, its POS code and whether a customer screen is attached.
- * Newtonsoft.Json fills each property from the JSON key in its attribute. Every property is a
+ * Newtonsoft.Json fills each property that names a JSON key in its attribute. Each of those is a
  * string, including yes/no switches such as allowPrintTicket and useClientScreen, so their
- * encoding is whatever text the service sends.
+ * encoding is whatever text the service sends. The properties marked JsonIgnore take no part in
+ * the JSON; they interpret the switches as yes, no or undecided (null).
  */
 namespace SolnoVo.Modules.DataService.Response.Basic
 {
@@ -13,7 +14,9 @@
     /// Id maps the plain JSON key id, and PlaceId holds the hall identifier under the key placeId.
     /// Cinema, hall, deduction place and client screen are kept as string identifiers with no
     /// nested objects. A key missing from the JSON leaves its property null, so ClientScreenId is
-    /// null when no value is sent.
+    /// null when no value is sent. A switch that is missing or holds unfamiliar text is reported
+    /// as null by IsTicketPrintAllowed and IsClientScreenEnabled, and AttachedClientScreenId
+    /// gives an identifier only when the customer screen is clearly switched on.
     /// </summary>
     internal class GetWorkstationListResponse
     {
@@ -66,6 +69,15 @@
         public string AllowPrintTicket { get; set; }
 
         /// <summary>
+        /// 是否允许打印卖品单（解析自 AllowPrintTicket，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsTicketPrintAllowed
+        {
+            get { return ReadSwitch(AllowPrintTicket); }
+        }
+
+        /// <summary>
         /// 收款机编号
         /// </summary>
         [JsonProperty(PropertyName = "posCode")]
@@ -78,10 +90,36 @@
         public string UseClientScreen { get; set; }
 
         /// <summary>
+        /// 是否启用客户屏（解析自 UseClientScreen，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsClientScreenEnabled
+        {
+            get { return ReadSwitch(UseClientScreen); }
+        }
+
+        /// <summary>
         /// 客户屏Id
         /// </summary>
         [JsonProperty(PropertyName = "clientScreenId")]
         public string ClientScreenId { get; set; }
+
+        /// <summary>
+        /// 实际使用的客户屏Id（仅当启用客户屏且Id非空时有值，否则为 null）
+        /// </summary>
+        [JsonIgnore]
+        public string AttachedClientScreenId
+        {
+            get
+            {
+                if (IsClientScreenEnabled != true || string.IsNullOrWhiteSpace(ClientScreenId))
+                {
+                    return null;
+                }
+
+                return ClientScreenId;
+            }
+        }
 
         /// <summary>
         /// 工作站说明
@@ -94,5 +132,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "state")]
         public string State { get; set; }
+
+        /// <summary>
+        /// 解析开关文本：true/1 为是，false/0 为否，其余（含空值）为 null
+        /// </summary>
+        private static bool? ReadSwitch(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
